When the grapple is released, the hook vanishes on the spot and the player's own hook reappears in the same instant, so the shot has an outward flight but no way back. The hook should visibly fly home to the player, at a speed designers can tune, and count as returned only once it arrives. Death (other than a failed challenge), a level reset or a new shot should end the trip immediately. A hook called back while still on its way out must also stop heading for its target, because today it can still land and report a connection.

ReturnGrappleEndToPlayer currently does three things in one call: it disables the connected renderer, disables the travelling renderer and raises the returned event. Nothing moves. GrappleFollower subscribes to that event, and as its handler shows its own hook mesh, the player sees one hook blink out at the far end and another blink in at the near end. The outward trip is animated over many frames, so the return feels like a missing half and not a deliberate cut.

There is a second problem in the same lines. The method never touches m_GrappleTravellingToTarget, the flag that lets Update push the hook outwards. If the player dies mid-shot, HandleEventPlayerKilled calls the return method, both renderers go off, and the flag is still true. Unless some other object also cancels the flight, Update carries on, reaches the target, sends the connected event and enables the connected renderer for a grapple that has already been handed back.

Take a hook 5 units into a 20 unit trip when a death other than a failed challenge comes in. Under the present lines it disappears, the returned event goes out, and once the covered distance reaches 20 a connection is reported and the connected hook appears at the target. Under the new lines the death handler clears the outward flag before raising the returned event, so the hook stays hidden and no connection follows.

For the flight home I want the same shape the outward trip already has: a flag, and an Update that advances the hook each frame. A coroutine would work too, but then a launch, a death and a reset would each have to stop it, and there would be two styles of movement in one class. A flag that any of these paths can clear is easier to reason about, and Update can give the return priority over the outward branch.

The destination needs some care. The launch point is at hand, but by the time the grapple is released the player has probably swung or been pulled elsewhere, so flying back there would end in empty air. I use m_OriginalParent instead and read its position every frame. That is the transform the hook's holder probably goes back under when ResetParentToOriginal runs, so it should follow the player. It still has to be checked that its pivot sits close enough to the hand to look right.

The step is worked out from the hook's current position, not from a recorded start. GrappleScript calls ReturnGrappleEndToPlayer and ResetParentToOriginal, so the hook can change parent just as the trip begins, and it may then be dragged along by a moving player. Measuring the remaining gap anew each frame copes with both. Rotation is set each frame for the same reason: a single assignment at the start could be undone when the parent is restored.

With the default return speed of 150 and a frame of 0.02 seconds, a step is 3 units. A hook 10 units from home sits at 7, then 4, then 1, and on the fourth frame the step exceeds what is left, so it is placed at home and the returned event goes out. Today the same release hides the hook and sends the event inside the call itself. The comparison is step against distance with equality counting as arrival, so a hook already at home finishes at once and never overshoots.

Not every return has a trip to make. A return may be requested when no hook is out, and starting a flight then would show a hook nobody fired. I therefore track whether the hook is out: set on launch, cleared on completion. If it is not out, if the return speed is zero or less, or if there is no m_OriginalParent to fly to, the call finishes on the spot with the renderers off and the event sent, as now. Zero speed also gives designers a way to keep the instant behaviour.

Repeated requests matter as well. A second call during the trip should neither restart it nor complete it early, so it is ignored, and one returned event goes out on arrival where today every call sends one. CancelGrappleTravellingToTarget only clears the outward flag, so GrappleScript can call it before or after the return without disturbing the trip. A hook cancelled in mid-air still counts as out and flies home from where it stopped.

The timing of the returned event is the change other code will notice. Sending it at release would make GrappleFollower show its hook while the real one is still in the air, giving two hooks at once, so it has to wait for arrival. GrappleScript probably also draws or hides a rope around the release, and whether that looks right against a hook still travelling needs to be checked in play.

Three situations must not wait for the flight. Death goes straight to completion, keeping the existing exception for a failed challenge. A reset completes a trip in progress so the level does not restart with a hook in the air. A new launch first completes any outstanding return, so listeners still hear returned before the next launched-out event, and the launch then turns the travelling renderer back on for the new shot.

The arrival branch in Update needs a small reordering. It raises the connected event first and swaps the renderers afterwards. If a listener reacts to the connection by sending the hook straight back, those two assignments run after the return has begun and would put the connected look on a hook flying home. Swapping the looks before raising the event lets the listener's decision stand. The camera shake and snow still follow the event, as they do now.

Completion itself belongs in one private method that clears all three flags, hides both looks and only then raises the event. Clearing state first means a listener that launches again from inside the returned event starts from a clean hook and does not have its new flight wiped out. The public method keeps its name and signature, so every existing call still compiles.

Tests should pin down that a release from 10 units away raises no returned event until arrival and then exactly one, that a zero return speed raises it within the call, and that a return requested with no hook out does the same. They should also cover death in outward flight producing no later connection, a launch during the return giving returned then launched-out, a reset ending the trip, and a return requested from inside the connected event leaving only the travelling look enabled.

@@ -3,7 +3,9 @@
  * travelling look for its connected look and reports where it landed. LaunchGrapple sets up the
  * launch point, the target and the trip length, and raises the launched-out event. Update then
  * advances the hook each frame until it arrives, at which point it fires the connected event,
- * shakes the camera and plays snow particles. Three static events let other objects react without
+ * shakes the camera and plays snow particles. ReturnGrappleEndToPlayer flies the hook back to the
+ * player and the returned event is raised when it gets there, or at once if there is no flight to
+ * make. Three static events let other objects react without
  * holding a reference; GrappleFollower, for one, hides and shows its own hook mesh on the
  * launched-out and returned events. The hook's parent can be swapped and later restored, using the
  * grandparent recorded in Start.
@@ -56,6 +58,20 @@
     private bool m_GrappleTravellingToTarget = false;
 
     /// <summary>
+    /// Speed of the flight back to the player, in units per second. Zero or less skips the flight,
+    /// so the hook counts as returned at once.
+    /// </summary>
+    [SerializeField] private float m_GrappleReturnSpeed = 150.0f;
+
+    /// <summary>
+    /// m_GrappleIsOut is set by LaunchGrapple and stays set until the hook is back with the player,
+    /// even if the outward flight was cancelled. m_GrappleReturningToPlayer is only set during the
+    /// flight back, and never together with m_GrappleTravellingToTarget.
+    /// </summary>
+    private bool m_GrappleIsOut = false;
+    private bool m_GrappleReturningToPlayer = false;
+
+    /// <summary>
     /// Holds the landing point. LaunchGrapple moves it to the target, and Update snaps the hook
     /// onto it on arrival.
     /// </summary>
@@ -144,7 +160,11 @@
     //------------------------------------
     private void Update()
     {
-        if (m_GrappleTravellingToTarget)
+        if (m_GrappleReturningToPlayer)
+        {
+            UpdateReturnToPlayer();
+        }
+        else if (m_GrappleTravellingToTarget)
         {
             // Example: with an initial distance of 20 and 5 already covered, the curve is sampled
             // at 0.25. With speed 100, a curve value of 0.5 and a 0.02 s frame, the hook then
@@ -160,9 +180,12 @@
             {
                 transform.position = m_DummyEndTarget.position;
                 m_GrappleTravellingToTarget = false;
-                SendEventGrappleConnectedToTarget(m_DummyEndTarget.position);
+
+                // The looks are swapped before the event, because a listener may send the hook
+                // straight back and the return flight picks its own look.
                 m_GrappleHookTravellingRenderer.enabled = false;
                 m_GrappleHookConnectedRenderer.enabled = true;
+                SendEventGrappleConnectedToTarget(m_DummyEndTarget.position);
                 CameraShaker.instance.StartCamShake(ShakeType.ConnectGrappleSnow);
                 m_ParticlesConnectGrappleSnow.Play();
             }
@@ -186,6 +209,15 @@
     //------------------------------------
     public void LaunchGrapple(Vector3 initialPosition, Vector3 target)
     {
+        // A new shot cuts a return flight short. Listeners still hear the returned event before
+        // the next launched-out event.
+        if (m_GrappleReturningToPlayer)
+        {
+            FinishReturnToPlayer();
+        }
+
+        m_GrappleIsOut = true;
+
         SendEventGrappleLaunchedOut();
 
         // Stops any launch sound still playing from a previous shot before starting the new one,
@@ -266,6 +298,55 @@
     //------------------------------------
     public void ReturnGrappleEndToPlayer()
     {
+        // Already on the way back, the returned event follows on arrival.
+        if (m_GrappleReturningToPlayer)
+        {
+            return;
+        }
+
+        // Without a hook in the world, a speed or a place to fly to there is no flight to show.
+        if (!m_GrappleIsOut || m_GrappleReturnSpeed <= 0.0f || m_OriginalParent == null)
+        {
+            FinishReturnToPlayer();
+            return;
+        }
+
+        m_GrappleTravellingToTarget = false;
+        m_GrappleReturningToPlayer = true;
+        m_GrappleHookConnectedRenderer.enabled = false;
+        m_GrappleHookTravellingRenderer.enabled = true;
+    }
+
+    //------------------------------------
+    private void UpdateReturnToPlayer()
+    {
+        // Measured from the current positions every frame, because the player keeps moving and the
+        // hook may be re-parented during the flight.
+        Vector3 homePosition = m_OriginalParent.position;
+        Vector3 homeToHook = transform.position - homePosition;
+        float distanceToHome = homeToHook.magnitude;
+        float step = Time.deltaTime * m_GrappleReturnSpeed;
+
+        if (step >= distanceToHome)
+        {
+            transform.position = homePosition;
+            FinishReturnToPlayer();
+            return;
+        }
+
+        // The hook is pulled back tail first, so it keeps pointing away from the player.
+        m_GrappleHookTravellingObj.transform.rotation = Quaternion.LookRotation(homeToHook);
+        transform.position = homePosition + (homeToHook.normalized * (distanceToHome - step));
+    }
+
+    //------------------------------------
+    private void FinishReturnToPlayer()
+    {
+        // All flight state is cleared before the event, so a listener can launch again right away.
+        m_GrappleTravellingToTarget = false;
+        m_GrappleReturningToPlayer = false;
+        m_GrappleIsOut = false;
+
         // Hides both hook looks. The returned event then lets GrappleFollower show its own hook
         // mesh again.
         m_GrappleHookConnectedRenderer.enabled = false;
@@ -276,16 +357,23 @@
     //------------------------------------
     private void HandleEventPlayerKilled(CauseOfDeath causeOfDeath)
     {
-        // A failed challenge is the one cause of death that leaves the grapple as it is.
+        // A failed challenge is the one cause of death that leaves the grapple as it is. Any other
+        // death takes the hook back at once, without the return flight.
         if (causeOfDeath != CauseOfDeath.ChallengeFailed)
         {
-            ReturnGrappleEndToPlayer();
+            FinishReturnToPlayer();
         }
     }
     
     //------------------------------------
     protected override void Reset()
     {
+        // A return flight does not carry on into the reset level.
+        if (m_GrappleReturningToPlayer)
+        {
+            FinishReturnToPlayer();
+        }
+
         // Stopping, clearing and rewinding the snow particles lets the next connection play them
         // from the start with no particles left over.
         m_ParticlesConnectGrappleSnow.Stop();
